When the image viewer add-on of a view item instance changes, subscribers to ImageViewerAddOnChanged learn only that something changed. By then the shared state already holds the new add-on, so a part that has to let go of the old one must have kept its own copy. Please let the notification itself say which add-on was replaced and which one took its place, including the cases where there was none before or there is none now. Existing handlers that take plain EventArgs must keep working, and the notification must fire at the same moments as today.

The ImageViewerAddOn setter compares the stored add-on with the incoming value, and when they differ it overwrites __imageViewerAddOn and then raises ImageViewerAddOnChanged with EventArgs.Empty. The order is sensible, because a handler that reads the property gets the new value. The cost is that the old reference is overwritten before anyone is told, and nothing in the event carries it. A subscriber that hooked something onto the previous add-on cannot find out from the state object what to unhook from.

The way around that today is for each subscriber to keep a private copy. The events user control does this: it holds a _currentImageViewerAddOn field and fills it from the state's ImageViewerAddOn. That works, but every further part of the view item that cares about the outgoing add-on has to repeat the bookkeeping and keep it in step. The setter is the one place that knows both values at the moment of the change, so it is the natural place to hand them over.

I want a small EventArgs subclass, ImageViewerAddOnChangedEventArgs, with read-only PreviousAddOn and CurrentAddOn, and the event declared as EventHandler of that type. A separate "previous add-on" property on the state would be less work, but it would keep a reference to a replaced add-on alive until the next change, and it would be wrong for a handler that runs after a nested assignment. A second event raised before the change would force subscribers to pair up two notifications. Arguments bound to one change avoid both problems.

The compatibility question is the event's type. The events user control subscribes and unsubscribes with a method group, and that handler probably takes object and EventArgs. C# lets such a method convert to EventHandler<ImageViewerAddOnChangedEventArgs>, since the parameter type is a base of the new one, so both += and -= should compile as they stand. Only code that first stores the handler in a variable of type EventHandler would break, and a build will show whether any exists. Keeping the plain EventHandler type would avoid even that, but every interested handler would then need a cast to reach the values, which hides the feature.

Take two add-ons, A and B. Assigning A to a fresh state raises the event today with EventArgs.Empty, and replacing A by B raises it with the same empty object, so the two are indistinguishable from the arguments. With the new setter the first gives PreviousAddOn null and CurrentAddOn A, and the second gives A and B. Setting null afterwards gives B and null. Assigning B while B is already stored still raises nothing, because the comparison in front is untouched.

Re-entrancy deserves a thought. Suppose the state goes from A to B and the first handler assigns C while it is being called. The nested change is raised at once with B and C, and only then does the outer call go on to the second handler with A and B, at which point the property already reads C. Each pair is still true of its own change, whereas a handler reading only the property would see C both times. A later subscriber does receive the pairs in reverse order, so the comment on the event should say that the property is the authority on the latest add-on.

For that reason I capture the old value in a local before overwriting the field, and pass the incoming value rather than re-reading the property. The field is still written before the event is raised, so handlers that ignore the arguments and read ImageViewerAddOn see what they see now. The header comment talks about parts signalling each other about the add-on, and it is worth a sentence there that this signal now carries both values.

A test should pin down the pairs for the first assignment, a replacement and clearing to null, and check that repeating the same add-on raises nothing. It should also subscribe a handler with a plain EventArgs parameter, remove it again and confirm that it is no longer called. A last case worth having is the nested assignment, asserting that the outer arguments still name A and B.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of state objects keyed by instance id, so that parts of one view item
  * instance can signal each other about the image viewer add-on through events on the shared state
- * object.
+ * object. The event for a changed add-on also carries the replaced and the new add-on, so that a
+ * subscriber can detach from the old one without keeping its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 
 namespace VideoOS.LPR.Plugin.Client.LPRViewItem
 {
+    /// <summary>
+    /// Describes one change of the image viewer add-on of a view item instance.
+    /// </summary>
+    internal class ImageViewerAddOnChangedEventArgs : EventArgs
+    {
+        public ImageViewerAddOnChangedEventArgs(ImageViewerAddOn previousAddOn, ImageViewerAddOn currentAddOn)
+        {
+            PreviousAddOn = previousAddOn;
+            CurrentAddOn = currentAddOn;
+        }
+
+        /// <summary>
+        /// The add-on that was replaced, or null when none was assigned before.
+        /// </summary>
+        public ImageViewerAddOn PreviousAddOn { get; }
+
+        /// <summary>
+        /// The add-on that took its place, or null when the add-on was cleared.
+        /// </summary>
+        public ImageViewerAddOn CurrentAddOn { get; }
+    }
+
     internal class LPRViewItemInstanceState
     {
         private static Dictionary<string, LPRViewItemInstanceState> _instanceStates = new Dictionary<string, LPRViewItemInstanceState>();
@@ -54,13 +77,21 @@
                 // again raises nothing.
                 if (__imageViewerAddOn != value)
                 {
+                    // Keep the old add-on for the event; the property already returns the new one
+                    // when the handlers run.
+                    var previousAddOn = __imageViewerAddOn;
                     __imageViewerAddOn = value;
-                    ImageViewerAddOnChanged?.Invoke(this, EventArgs.Empty);
+                    ImageViewerAddOnChanged?.Invoke(this, new ImageViewerAddOnChangedEventArgs(previousAddOn, value));
                 }
             }
         }
 
-        public event EventHandler ImageViewerAddOnChanged;
+        /// <summary>
+        /// Raised after a different add-on is assigned, with the replaced and the new add-on.
+        /// If a handler assigns yet another add-on, handlers called later get the newer change
+        /// first; the ImageViewerAddOn property always holds the latest add-on.
+        /// </summary>
+        public event EventHandler<ImageViewerAddOnChangedEventArgs> ImageViewerAddOnChanged;
 
         /// <summary>
         /// Only raises SelectImageViewer and does not wait for any handler result.
